The data cell template's hierarchy and label conditions, for both columns and rows, are documented as comma-delimited, but a value such as "2003, 2004" only matches a caption that is exactly that whole text. Anyone wanting one template for several members or hierarchies has to repeat it once per caption.

Make all four conditions accept a real list. A condition is met when any one listed caption is found, and spaces around commas and empty entries are ignored. Single values must behave as they do now, and a caption that itself contains a comma must still match when written in full.

The documentation and the matching disagree. ColumnHierarchy, ColumnLabel, RowHierarchy and RowLabel all describe themselves as comma-delimited, which tells a user that several captions can go into one string. The scoring code never looks for a comma. It takes the property as it stands and compares it with one caption at a time using ==, and the comment above the column hierarchy check says as much.

The cause is the same in four places. Each loop walks the columns, the rows or the tuple members, reads a Caption, and raises target only if that caption equals the entire property value. A list can therefore only succeed if some caption happens to be the list text itself, commas and spaces included. Nothing fails loudly; the criterion simply goes unmet and the template loses out for no obvious reason.

Take ColumnLabel set to "2003, 2004" and a cell whose column tuple holds a member captioned "2004". Today the comparison is "2004" against "2003, 2004", which is false, so target does not move for this criterion. After the change the accepted captions are "2003, 2004", "2003" and "2004"; the member is found as the third of them, target goes up by one and the loop breaks, just as it does for a plain "2004".

I have to decide whether a list means any or all. The wording "must be in" could be stretched either way, but the loops already stop at the first match and give one point per criterion, which fits "any" directly. It is also the useful reading for labels: two years from the same hierarchy would hardly both appear in one cell's tuple, so "all" would make the obvious list impossible to satisfy. I settle on any and say so in each property's documentation, since the present text leaves it open.

The second example is the one that could break somebody. Suppose RowLabel is "Washington, DC" because a member really has that caption. Today it matches by whole-string equality. If I only split on commas, the pieces would be "Washington" and "DC", and the real caption would stop matching. So the full value stays in the accepted set as its first entry, and the split pieces come after it. The existing match survives unchanged.

That has a cost worth admitting: with the same value, a member captioned just "Washington" now matches too, where today it does not. The documented format gives no way to escape a comma, so the two meanings cannot be told apart. Inventing an escape syntax for this would add a rule nobody asked for, and the documented meaning of the comma is a separator, so I accept the wider match.

Single values must not shift at all. If I trimmed every value, a label of " Bikes " would begin matching "Bikes", which is a different result from today. Splitting and trimming therefore happen only when the value contains a comma. Without one, the accepted set is exactly the assigned string, and the test reduces to the same equality as before. Matching stays case-sensitive, because looking a string up in a string array uses ordinary string equality, as == does.

Empty pieces need care. A trailing comma, a doubled comma or a value of only commas and spaces would produce blank entries, and a blank entry could match a member whose caption is empty. I drop anything that trims to nothing. For a value like "," that leaves only the value itself, so the criterion still counts as set and is met only by a caption of ",", which is what happens now. A null caption finds nothing either, since no entry is ever null.

Where to parse is the other choice. Splitting inside the loops would redo the work for every member and allocate each time, and scoring takes a PivotCell, so it probably runs for many cells while a grid is drawn. Splitting at the top of each check would be better but still repeated per cell. These properties are most likely assigned once, in markup, so I turn them into properties with backing fields and derive the accepted captions in the setter. Reassigning a property replaces its list in the same step, so the two cannot drift apart.

The getters keep returning the string exactly as it was assigned. That matters beyond tidiness: the cell control tests RowHierarchy and RowLabel, and the column counterparts, with string.IsNullOrEmpty when choosing between a column template and a row template. Those checks see the same values as before. Names, types and accessibility stay as they are too, so markup and code that set these properties need no changes.

An unset criterion is the remaining null question. For null or empty input the parser returns null rather than an empty array, and a property that is never assigned leaves its field null as well. The column hierarchy lookup sits inside a check that ColumnHierarchy is not null or empty, and the other three should be guarded the same way by their own properties; I will confirm that as I touch them. Under that guard the setter has always run with a non-empty value, so the array exists by the time it is searched.

I leave the rest of each loop alone. The cast of a column or row entry to FilterViewModelBase still fails in the same way for an entry of another type, and the label checks still need the tuple to be there. The break after a hit matters more now that several listed captions may all be present, because it keeps a longer list from earning more than one point. The same cell control compares the scores of two templates with a greater-than test, so a list that outweighed a single label would distort that choice.

What does change for users is selection: a template with a list that never matched can now win a cell it used to lose. That is the purpose, though an application carrying such a value unnoticed will see its cells look different. The comment claiming that a comma-delimited value only matches an identical caption becomes false and has to be rewritten, while the nearby remark about entries that throw on .Caption remains true and stays.

Tests should pin each of the four properties separately, since each has its own loop and its own field and a crossed pair would be easy to miss. For each I want a list matching on its first and on its last entry, a list matching nothing, and extra spaces and stray commas. Beyond that, "Washington, DC" must match its full caption, " Bikes " must not match "Bikes", two listed captions present in one tuple must score the same as one, and reassigning a property must forget the earlier list.

@@ -80,6 +80,18 @@
     [System.Windows.Markup.ContentProperty("Template")]
     public class DataCellTemplate
     {
+        private string _columnHierarchy;
+        private string _columnLabel;
+        private string _rowHierarchy;
+        private string _rowLabel;
+
+        // Captions accepted by each criterion. They are parsed when the property is assigned, so
+        // scoring a cell does not have to split the strings again. Null while a criterion is not set.
+        private string[] _columnHierarchyCaptions;
+        private string[] _columnLabelCaptions;
+        private string[] _rowHierarchyCaptions;
+        private string[] _rowLabelCaptions;
+
         /// <summary>
         /// Gets or sets the DataTemplate to display for the content of the cell
         /// </summary>
@@ -87,8 +99,17 @@
 
         /// <summary>
         /// Gets or sets the comma-delimited hierarchies (column or filter) the user must be in for this template to be applied to a cell. 
-        /// </summary>
-        public string ColumnHierarchy { get; set; }
+        /// Any one of the listed hierarchies is enough. Spaces around the commas are ignored.
+        /// </summary>
+        public string ColumnHierarchy
+        {
+            get { return _columnHierarchy; }
+            set
+            {
+                _columnHierarchy = value;
+                _columnHierarchyCaptions = ParseCaptions(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum member depth the user must be specified in for the column or filter for this template to be applied to a cell. 
@@ -98,13 +119,31 @@
         /// <summary>
         /// Gets or sets the comma-delimited column members of the cell where the user must be in for this template to be applied. 
         /// This property is ignored for cells without a column member defined (e.g. when column area is empty).
-        /// </summary>
-        public string ColumnLabel { get; set; }
+        /// Any one of the listed members is enough. Spaces around the commas are ignored.
+        /// </summary>
+        public string ColumnLabel
+        {
+            get { return _columnLabel; }
+            set
+            {
+                _columnLabel = value;
+                _columnLabelCaptions = ParseCaptions(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the comma-delimited hierarchies (row or filter) the user must be in for this template to be applied to a cell. 
-        /// </summary>
-        public string RowHierarchy { get; set; }
+        /// Any one of the listed hierarchies is enough. Spaces around the commas are ignored.
+        /// </summary>
+        public string RowHierarchy
+        {
+            get { return _rowHierarchy; }
+            set
+            {
+                _rowHierarchy = value;
+                _rowHierarchyCaptions = ParseCaptions(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum member depth the user must be specified in for the row or filter for this template to be applied to a cell. 
@@ -115,8 +154,49 @@
         /// <summary>
         /// Gets or sets the comma-delimited row members of the cell where the user must be in for this template to be applied. 
         /// This property is ignored for cells without a row member defined (e.g. in case there are multiple measures displayed in column axis).
-        /// </summary>
-        public string RowLabel { get; set; }
+        /// Any one of the listed members is enough. Spaces around the commas are ignored.
+        /// </summary>
+        public string RowLabel
+        {
+            get { return _rowLabel; }
+            set
+            {
+                _rowLabel = value;
+                _rowLabelCaptions = ParseCaptions(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the list of captions a criterion accepts, or null when the criterion is not set.
+        /// The whole value always comes first, so a caption that itself contains a comma can still
+        /// be named. The trimmed, non-empty entries between the commas follow it.
+        /// </summary>
+        private static string[] ParseCaptions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+            captions.Add(value);
+
+            // A value without a comma is a single caption and is compared exactly as written.
+            if (value.IndexOf(',') >= 0)
+            {
+                foreach (string entry in value.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        captions.Add(trimmed);
+                    }
+                }
+            }
+
+            return captions.ToArray();
+        }
 
 
         /// <summary>
@@ -135,15 +215,15 @@
             int target = 0;
             int i = 0;
 
-            // Compares the whole string with each column caption, so a comma-delimited value only
-            // matches a caption that is exactly equal to it.
+            // The hierarchy and label criteria are met by the first caption equal to the whole
+            // value or to any one of its comma-delimited entries.
             if (!string.IsNullOrEmpty(ColumnHierarchy))
             {
                 for (i = 0; i < caption.Columns.Count; i++)
                 {
                     // A column entry that is not a FilterViewModelBase becomes null here and
                     // throws on .Caption.
-                    if ((caption.Columns[i] as Infragistics.Olap.FilterViewModelBase).Caption == ColumnHierarchy)
+                    if (System.Array.IndexOf(_columnHierarchyCaptions, (caption.Columns[i] as Infragistics.Olap.FilterViewModelBase).Caption) >= 0)
                     {
                         target++;
                         // Stopping at the first match caps each criterion at one point, so
@@ -161,7 +241,7 @@
                 // Requires DataColumn and its Tuple to be present whenever ColumnLabel is set.
                 for (i = 0; i < cell.DataColumn.Tuple.Members.Count; i++)
                 {
-                    if (cell.DataColumn.Tuple.Members[i].Caption == ColumnLabel)
+                    if (System.Array.IndexOf(_columnLabelCaptions, cell.DataColumn.Tuple.Members[i].Caption) >= 0)
                     {
                         target++;
                         break;
@@ -173,7 +253,7 @@
             {
                 for (i = 0; i < caption.Rows.Count; i++)
                 {
-                    if ((caption.Rows[i] as Infragistics.Olap.FilterViewModelBase).Caption == RowHierarchy)
+                    if (System.Array.IndexOf(_rowHierarchyCaptions, (caption.Rows[i] as Infragistics.Olap.FilterViewModelBase).Caption) >= 0)
                     {
                         target++;
                         break;
@@ -186,7 +266,7 @@
                 // Requires DataRow and its Tuple to be present whenever RowLabel is set.
                 for (i = 0; i < cell.DataRow.Tuple.Members.Count; i++)
                 {
-                    if (cell.DataRow.Tuple.Members[i].Caption == RowLabel)
+                    if (System.Array.IndexOf(_rowLabelCaptions, cell.DataRow.Tuple.Members[i].Caption) >= 0)
                     {
                         target++;
                         break;
